The result and Fix Toys pop-up coroutines look up state that this level controller already holds. The result pop-up searches the scene for "Toys" again by name. The Fix Toys delay reads the static Instance instead of its own field. They should use the controller's own state directly.

At the end of ShowResult the coroutine declares a local toys with GameObject.Find ("Toys") and deactivates it. That local shadows the toys field, which Start already fills from the same lookup and FixToysAction iterates over. GameObject.Find only returns active objects. If the container has already been deactivated, the local is null and toys.SetActive (false) throws. That can probably happen when a later CallShowResult runs after an earlier result pop-up has closed. The shadowing also hides that two different references are involved. Using the field removes the second search, cannot come back null once Start has run, and makes deactivating an already inactive container a harmless no-op.

ShowFixToys has a similar indirection. It writes lastTimeFixPopupShowed on the running instance, but its wait loop reads Instance.lastTimeFixPopupShowed through the static. Instance is whichever controller woke last, so the read and the write can refer to different objects. With a single controller they are the same object and the static hop only adds noise. Reading the own field keeps the 3-second spacing check and the timestamp update on the same value.

I keep everything else as it is. The wait before the result, the popup-stack polling, the 0.05 s delay, the order of StopEveryplay, InstantiatePopUp and disabling controls, and the 3 s / 1.8 s timings in ShowFixToys stay untouched. The field is assigned in Start before any toy can be collected or destroyed, so it is set by the time either coroutine runs. A test should pin two things. Calling CallShowResult while the toys container is inactive must not throw. The fix pop-up spacing must still compare against the controller's own last timestamp.

Examples: with the container already inactive, the current code gets null from Find and throws a NullReferenceException. The new code calls SetActive (false) on the stored object and nothing happens. For the spacing check, at timeSinceLevelLoad 5 with the initial value -3, the gap is 8, which is not below 3, so the pop-up shows immediately under both versions.

@@ -94,7 +94,7 @@
 			ControlsManager.Instance.SetControlsEnabledState (false);
 
 
-			GameObject toys = GameObject.Find ("Toys");
+			// Hides the container found in Start; a second lookup by name would miss it once inactive.
 			toys.SetActive (false);
 		}
 	}
@@ -114,7 +114,7 @@
 
 		// Keeps at least 3 s between Fix Toys pop-ups. If the last one was at 10 s and it is now
 		// 11.5 s, it waits 1.8 s and passes at 13.3 s.
-		while (Time.timeSinceLevelLoad - Instance.lastTimeFixPopupShowed < 3f) {
+		while (Time.timeSinceLevelLoad - lastTimeFixPopupShowed < 3f) {
 			yield return new WaitForSeconds (1.8f);
 
 		}
